The PVP leaderboard fills the same row layout in two places: once for each list entry and once for the player's own "me" row. Both copies look up the name, win/loss/draw and score texts, then pick between the three medal objects and the plain rank number. Any change to the row layout, such as a renamed child, means editing both copies and keeping them in step. Filling a row should live in one place, with the list rows and the "me" row showing exactly what they show today, including "100+" for the player's rank above 100.

The leaderboard view has two routines that write into the same row prefab structure. The coroutine that builds the list clones a template for every non-null entry. It sets the "name" text to the nickname, "win_loss_draw" to score_a, score_b and score_c joined by slashes, and "score" to value. It then switches on the 1-based position i: 1, 2 and 3 switch on the "rank/rank_one", "rank/rank_two" and "rank/rank_three" objects, and anything else switches on "rank/rank" and writes i into its text. RefreshMe does the same four steps on the fixed "me" row, using DataRank.pvpRankerMe. Its switch is on ranker.rank, and in the default branch the number becomes "100+" when it is over 100.

Apart from that last branch, the two blocks match line for line. That is about fifty lines of lookups by child name, and they have to agree with the prefab. If a designer renames "win_loss_draw" or moves the medal objects, both copies have to change together. Nothing but care keeps them in step. RefreshMe's default branch is also written with space indentation while the rest of the file uses tabs.

I want one private static helper that takes the row transform, the ranker, the rank number that drives the medal choice, and the text to show when no medal applies. The list passes the clone's transform, the entry, i, and i as a string. The "me" row passes its transform, the ranker, ranker.rank, and either "100+" or the rank as a string.

I could move the "100+" rule into the helper itself and pass only the rank. That would change the list rows in a case the task does not ask about. Today a list row at position 101 or later would show its real number, because the list's default branch has no cap. The list is requested with a limit of 100, so this probably never happens. Still, the request count and the cap are separate facts, and merging them would quietly tie the list's display to a server reply size. Passing the display text in keeps each caller's current rule exactly where it is and keeps the helper free of policy.

I could also pass a flag that says "cap at 100". That is a boolean that changes formatting inside a helper meant to be about layout, and it would only ever be true from one call site. A string parameter is simpler and says exactly what lands in the label.

The rank parameter is an int. i is an int, and ranker.rank is compared with int literals in a switch and with 100, so as far as I can tell it is an int too. I still need to check its declaration on PVPRanker before settling on the signature. If it turned out to be wider, the parameter type would have to follow it.

Inside the default branch, the original code calls Find("rank/rank") twice: once to activate it and once to get its Text. The helper fetches the Text component once, activates its gameObject and sets the text. GetComponent works on an inactive object, so fetching before activating gives the same result as before. The label ends up active with the same string. Declaring that local inside a case without braces is legal here because it is the only declaration in the switch block.

In the coroutine, _ranklist[i-1] is indexed six times. Once filling moves to the helper, it is cleaner to read the entry into a local ranker right after the yield and use it for the null check and the call. The null check still comes after the yield, so the one-frame-per-entry pacing stays the same, including for null entries. The comment saying a skipped null entry still uses up its rank number stays true, because i still advances and is still what gets passed.

The comment "Ranks 1 to 3 switch on a medal object, and any other rank shows its number as text" sat above the list's switch. It stays above the call in the list, where it is still accurate because the list passes i as the text. The helper gets its own summary that describes the general rule: a medal for 1 to 3, otherwise the given text. RefreshMe's summary, which explains the "100+" display for ranks above 100, stays correct because that rule still lives in RefreshMe, now as the argument it passes.

RefreshMe still finds the "me" transform first and returns early when pvpRankerMe is null, so an absent ranker leaves the row untouched as before. The coroutine still instantiates, reparents, sets the sibling index, scale, position and name before filling. Only the filling moves. Destroying the template and calling RefreshMe at the end of the coroutine also stays as it is.

Here are two examples. A list of five entries, none null: the fifth row has i = 5, so before the change the default branch activates "rank/rank" and writes "5". With the helper, the call passes rank 5 and text "5", hits the default branch and writes "5". If the second entry is null, no row is built for it, and the third entry still gets i = 3, the rank_three medal, both before and after. For the player's row with rank 150, the old code activates "rank/rank" and, since 150 > 100, writes "100+". The new call passes 150 and "100+", so the helper takes the default branch and writes "100+". With rank 2, the old switch activates "rank/rank_two". The new call passes 2, the helper activates the same object, and the unused text argument "2" is never written.

Nothing outside this class changes. ViewReady calls ViewPVPRank.Open, which is untouched. The helper is private, and the static fields keep their names. No request to DataRank changes and no prefab path string changes. Every literal "name", "win_loss_draw", "score", "rank/rank_one", "rank/rank_two", "rank/rank_three" and "rank/rank" carries over into the helper once.

A test would build a row with the four text children and the four rank children. It would call the list path and the "me" path with ranks 1, 3, 4, 100 and 101. It would check that the right child is active and that the label reads "4", "100" and, for the "me" row only, "100+" at 101. A list row at position 101 should still read "101". A null entry in the middle should leave a gap in the numbering, and a null pvpRankerMe should leave the "me" row unchanged.

@@ -45,7 +45,8 @@
 		{
 			// Yields once per entry so a long list is built across frames instead of all in one.
 			yield return 1;
-			if (_ranklist[i-1] == null)
+			PVPRanker ranker = _ranklist[i-1];
+			if (ranker == null)
 			{
 				continue;
 			}
@@ -57,26 +58,8 @@
 			tempObj.GetComponent<RectTransform>().localPosition = Vector3.zero;
 			tempObj.name = "item_" + i;
 
-			tempObj.transform.Find("name").GetComponent<Text>().text = _ranklist[i-1].nickname;
-			tempObj.transform.Find("win_loss_draw").GetComponent<Text>().text = _ranklist[i-1].score_a + "/" + _ranklist[i-1].score_b + "/" + _ranklist[i-1].score_c;
-			tempObj.transform.Find("score").GetComponent<Text>().text = _ranklist[i-1].value + "";
 			// Ranks 1 to 3 switch on a medal object, and any other rank shows its number as text.
-			switch (i)
-			{
-				case 1:
-					tempObj.transform.Find("rank/rank_one").gameObject.SetActive(true);					
-					break;
-				case 2:
-					tempObj.transform.Find("rank/rank_two").gameObject.SetActive(true);					
-					break;
-				case 3:
-					tempObj.transform.Find("rank/rank_three").gameObject.SetActive(true);
-					break;
-				default:
-					tempObj.transform.Find("rank/rank").gameObject.SetActive(true);				
-					tempObj.transform.Find("rank/rank").GetComponent<Text>().text = i + "";
-					break;
-			}
+			FillRow(tempObj.transform, ranker, i, i + "");
 		}
 		list_item_0.gameObject.SetActive(false);
 		UnityEngine.Object.Destroy(list_item_0.gameObject);
@@ -95,30 +78,33 @@
 		{
 			return;
 		}
-		tempObj.Find("name").GetComponent<Text>().text = ranker.nickname;
-		tempObj.Find("win_loss_draw").GetComponent<Text>().text = ranker.score_a + "/" + ranker.score_b + "/" + ranker.score_c;
-		tempObj.Find("score").GetComponent<Text>().text = ranker.value + "";
-		switch (ranker.rank)
+		FillRow(tempObj, ranker, ranker.rank, ranker.rank > 100 ? "100+" : ranker.rank + "");
+	}
+
+	/// <summary>
+	/// Fills one leaderboard row with the ranker's name, win/loss/draw and score. Ranks 1 to 3
+	/// switch on a medal object, and any other rank switches on the rank label and shows rankText.
+	/// </summary>
+	private static void FillRow(Transform row, PVPRanker ranker, int rank, string rankText)
+	{
+		row.Find("name").GetComponent<Text>().text = ranker.nickname;
+		row.Find("win_loss_draw").GetComponent<Text>().text = ranker.score_a + "/" + ranker.score_b + "/" + ranker.score_c;
+		row.Find("score").GetComponent<Text>().text = ranker.value + "";
+		switch (rank)
 		{
 			case 1:
-				tempObj.Find("rank/rank_one").gameObject.SetActive(true);
+				row.Find("rank/rank_one").gameObject.SetActive(true);
 				break;
 			case 2:
-				tempObj.Find("rank/rank_two").gameObject.SetActive(true);
+				row.Find("rank/rank_two").gameObject.SetActive(true);
 				break;
 			case 3:
-				tempObj.Find("rank/rank_three").gameObject.SetActive(true);
+				row.Find("rank/rank_three").gameObject.SetActive(true);
 				break;
 			default:
-				tempObj.Find("rank/rank").gameObject.SetActive(true);
-                if (ranker.rank > 100)
-                {
-                    tempObj.Find("rank/rank").GetComponent<Text>().text = "100+";
-                }
-                else
-                {
-                    tempObj.Find("rank/rank").GetComponent<Text>().text = ranker.rank + "";
-                }
+				Text rankLabel = row.Find("rank/rank").GetComponent<Text>();
+				rankLabel.gameObject.SetActive(true);
+				rankLabel.text = rankText;
 				break;
 		}
 	}
